The one-entry cache in LazySimpleLookup can keep serving a key that the underlying lookup no longer holds. A forced read that misses reports the key as absent, yet the next ordinary read returns the old value again. Removing such a key returns false and leaves the old value readable, and adding it again with a new value still reads back the old one. Once any of these calls has run, ordinary reads of that key should agree with the underlying lookup. Return values of those calls, and a cached entry for a different key, should stay as they are.

The cache holds one key with its value, and GetValue answers from it whenever forceGet is false and MatchesCachedItem says the key is the cached one. That is sound as long as the cached key is still present in the base lookup. The weakness is what happens once it is not: three members receive clear evidence that the cached entry is out of date, and none of them acts on it.

The forced read is the plainest case. Passing forceGet as true is how a caller says it does not trust the cache, and the read goes through TryGetItem. If the key is found, the cache is refreshed. If it is not, the present comment states that a miss leaves the cache unchanged, and the branch just returns value. So the call learns that the key is absent, tells the caller so, and leaves the contradicting entry in place for the next plain read to return.

Remove has the same gap in another form. It asks the base to remove the key and returns false at once when nothing was removed, before it reaches the check against the cached item. The cache is therefore cleaned only when the base still had the key, which is when the two were in step anyway. When the base has already lost the key, the stale entry survives an explicit request to remove it. Add has no cache handling after base.Add at all, so a key that is cached but gone from the base can be added afresh while the old value stays in front of the new one.

How the base comes to lose a key without these members noticing is something I can only infer. It would probably be through another member of SimpleLookup that changes its contents, or through a derived class that answers TryGetItem differently over time. Which of these really occurs still has to be checked, but the forceGet parameter only makes sense if the cache and the base can disagree, so handling the disagreement properly belongs to this class.

Take "a" cached as 1 while the base no longer has "a". Today GetValue("a", true) returns whatever TryGetItem leaves in value, which for an int is probably 0, and then GetValue("a") returns 1. After the change the forced read returns the same thing as before, but it also drops the cached "a", so the plain read that follows goes to TryGetItem and misses too. From the same starting point, Remove("a") returns false both before and after, but the next plain read gives 1 today and a miss afterwards.

For Add, start again with "a" cached as 1 and missing below, then call Add("a", 2). If the base accepts the key, a plain read today still returns 1, because the match on the cached key comes first. With the change, the cached "a" is dropped after base.Add returns, and the next read fetches 2 from the base. If base.Add throws, the cache handling after it is not reached, so a rejected add leaves the cache exactly as it does now.

I choose to drop the entry in Add rather than write the new value into it. Writing it would save one lookup, but it would assume that the base stores precisely what it was handed. Dropping assumes nothing about that, and the next read picks up the stored value. It costs little, since a key being added is normally not the cached one.

The drop has to be selective. Calling InvalidateCache on every miss would be shorter, but a forced read of an absent "b" would then throw away a perfectly good entry for "a" and make the next read of "a" go back to the base. So I put the match and the drop together in a small private helper, InvalidateCachedItem, which does nothing unless the given key is the cached one. The forced miss, Add and Remove all need exactly that. The other option, confirming with the base on every cache hit that the key still exists, would cost the lookup that the cache is there to avoid.

Remove becomes simpler as a result: it keeps the base's answer, drops the key from the cache either way, and returns that answer. A null key that gets past base.Remove does no harm in the helper, because the default equality comparer accepts null and simply finds no match. An unforced miss is also fine: the cached key would have been answered earlier, so the helper normally has nothing to do there.

For callers the difference shows only when the cache and the base have drifted apart. TaskPaneManager keeps its task pane and message list containers in these lookups by integer id, calls Remove as a plain statement, and reads members through a null-conditional on GetValue. For code like that, a stale hit is worse than a miss, because it hands back a container that should be gone instead of null. One limit stays: a plain read made before any of these three calls can still return the old value, since nothing has yet told the cache otherwise. The header comment should say so, and the comments on the forced read and the miss need to match the new behaviour.

A test should use a derived lookup whose TryGetItem or Remove can be made to act as if a key had vanished, assuming those are open to overriding as Remove is here. It should pin that a forced miss is followed by a plain miss, that Remove returns false and still ends the cached reads, that Add followed by a read gives the new value, and that a forced miss on "b" leaves a cached "a" answering without another base lookup.

@@ -1,7 +1,13 @@
 /*
  * Adds a one-entry cache on top of SimpleLookup. GetValue remembers the last key it found,
  * together with its value, and repeat reads of that key skip the base lookup. Every write path
- * keeps the cache in step: the setter refreshes it, while Remove and Clear drop it.
+ * keeps the cache in step: the setter refreshes it, Add and Remove drop it when it holds the key
+ * they are given, and Clear always drops it.
+ *
+ * If the base lookup loses a key without passing through these members, the cache cannot see it
+ * happen. It corrects itself at the first call that shows the difference: a forced read that
+ * misses, a Remove that finds nothing, or an Add of a key that is still cached. Until then a plain
+ * read can return the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +46,8 @@
                 throw new ArgumentNullException("key");
             }
 
-            // forceGet skips the cache and reads again through TryGetItem, refreshing the cache
-            // when the key is found.
+            // forceGet skips the cache and reads again through TryGetItem. The cache then follows
+            // the outcome: it is refreshed when the key is found, and drops the key when it is not.
             if (!forceGet && this.MatchesCachedItem(key))
             {
                 return this.cachedItem.Value.Value;
@@ -49,9 +55,14 @@
 
             TValue value;
 
-            // A miss leaves the cache unchanged and returns whatever TryGetItem put in value.
+            // A miss returns whatever TryGetItem put in value. After a forced read the key may still
+            // be cached, so it is dropped here. For example, if "a" is cached as 1 but is gone from
+            // the base lookup, the next plain read of "a" must miss as well instead of returning 1.
+            // A different cached key is left alone.
             if (!this.TryGetItem(key, out value))
             {
+                this.InvalidateCachedItem(key);
+
                 return value;
             }
 
@@ -68,23 +79,21 @@
             }
 
             base.Add(key, value);
+
+            // A value cached for this key dates from before the add. It is dropped rather than
+            // replaced, so the next read takes the stored value from the base lookup.
+            this.InvalidateCachedItem(key);
         }
 
         public override bool Remove(TKey key)
         {
             bool removed = base.Remove(key);
 
-            if (!removed)
-            {
-                return false;
-            }
+            // The key is dropped from the cache even when the base lookup had nothing to remove.
+            // In that case a cached value for it is stale and must not be returned again.
+            this.InvalidateCachedItem(key);
 
-            if (this.MatchesCachedItem(key))
-            {
-                this.InvalidateCache();
-            }
-
-            return true;
+            return removed;
         }
 
         public override void Clear()
@@ -99,6 +108,16 @@
             this.cachedItem = null;
         }
 
+        // Drops the cached item only if it belongs to the given key, so that a call about one key
+        // does not cost another key its place in the cache.
+        private void InvalidateCachedItem(TKey key)
+        {
+            if (this.MatchesCachedItem(key))
+            {
+                this.InvalidateCache();
+            }
+        }
+
         private bool MatchesCachedItem(TKey key)
         {
             return this.cachedItem.HasValue && EqualityComparer<TKey>.Default.Equals(this.cachedItem.Value.Key, key);
